When an Exploration giver is configured, its location is written onto the reward's furniture or hat asset, and nothing ever takes it away again. After an event ends, those shop items still point at the event's exploration location. We need a way to undo the configuration for a giver. It should touch exactly the same givers and reward types that configuring does.

Today ConfigureReward does two things. It picks an object: only for an Exploration giver does it take SpecialEventReward.RewardItem, and otherwise the object stays null and the method returns. It then switches on the reward type. For Furniture it casts to ShopItem, and for Hat to ShopHatItem. In both cases it assigns this.locationItem to Location. Every other reward type falls through to a bare break. Because these are ScriptableObject assets, the assignment lasts past the event. Nothing in this class can put the item back the way it was. Take an Exploration giver with a Furniture reward and a locationItem of, say, a garden location. After ConfigureReward, that ShopItem's Location is the garden location, and it stays that way indefinitely.

The mirror operation should reuse the exact selection logic. Writing a second copy of the two switches would let "configure" and "reset" drift apart the next time a reward type gains a location. So I move the body of ConfigureReward into a private ApplyLocation that takes the LocationItem to write. In both cast branches, the assignment uses that parameter in place of this.locationItem. ConfigureReward becomes a one-line call with this.locationItem, so it behaves exactly as before. A new public ResetReward calls it with null. I considered a bool flag on ConfigureReward. But a separate, clearly named method reads better at call sites and changes no existing signature. Any existing call to ConfigureReward keeps compiling unchanged.

The edge cases follow the existing guards. A None or Purchase giver leaves the object null and returns, so ResetReward does nothing for it, just as ConfigureReward does. An Exploration giver whose reward has a null RewardItem, such as Coins or Gems, also returns early. Cat rewards reach their own empty case and are untouched. One thing to keep in mind is that clearing is unconditional. If two givers point at the same furniture asset, resetting one clears the location even if the other set it. That matches how ConfigureReward already lets the last writer win, so I leave it.

In the garden example above, calling ResetReward after ConfigureReward leaves the ShopItem's Location as null rather than the garden location. For a Hat reward the same happens on the ShopHatItem. For a Purchase giver with a Hat reward, both calls leave the hat untouched. Assigning null to Location should be fine, because it is a reference to a LocationItem asset. Whether the shop UI copes with a null Location probably needs checking, though items that were never configured presumably already have none.

A test should configure an Exploration giver with a Furniture reward and assert that Location equals the giver's locationItem. It should then call ResetReward and assert that Location is null. The same pairs should be checked for a Hat reward and for a Purchase giver, where both calls leave the item unchanged.

@@ -60,7 +60,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes this giver's location onto the reward's furniture or hat item. Only Exploration
+    /// givers change anything.
+    /// </summary>
     public void ConfigureReward()
+    {
+        ApplyLocation(this.locationItem);
+    }
+
+    /// <summary>
+    /// Undoes ConfigureReward by clearing the location on the reward's furniture or hat item, for
+    /// use when the event ends. Affects the same givers and reward types as ConfigureReward.
+    /// </summary>
+    public void ResetReward()
+    {
+        ApplyLocation(null);
+    }
+
+    private void ApplyLocation(LocationItem location)
     {
         ScriptableObject scriptableObject = null;
 
@@ -87,10 +105,10 @@
             // The cast matches the field that RewardItem picks for this type, so the location is
             // set on the same asset RewardItem returned.
             case PlayerReward.Reward.Furniture:
-                (scriptableObject as ShopItem).Location = this.locationItem;
+                (scriptableObject as ShopItem).Location = location;
                 break;
             case PlayerReward.Reward.Hat:
-                (scriptableObject as ShopHatItem).Location = this.locationItem;                   
+                (scriptableObject as ShopHatItem).Location = location;
                 break;
             // Cat rewards have an item but take no location. Every later type has a null
             // RewardItem and has already returned above.
